Re-uploading an attachment can hand the owner a broken record. If the replacement file is over the 20 MB limit, the entry switches to that file and the owner is told about an empty attachment record. If the upload fails, the owner gets null. Cancelling the dialog also raises the re-upload notification for nothing. A replacement that cannot be used should leave the entry exactly as it was and tell the owner nothing. The owner should hear about a re-upload only when a new file has actually been uploaded.

The re-upload command runs BrowseFile and then always raises FileDeleteReUpLoad with operation type "0", passing FileDetailInfo and LocationIndex. The comment on OnReUpLoadAction says the event fires even after a cancelled dialog, and in that case the previous FileDetailInfo goes out again. That case is redundant but harmless. The trouble is in the cases where BrowseFile does something.

Inside BrowseFile, once a file is chosen and exists, the entry is changed right away. FileName and FileLength are set to the new file and FileDetailInfo is reset to a new, empty FileName. Only after that is UpLoadFlag checked. For an oversized file, GetFileSize has already set UpLoadFlag to "1", so no upload happens and FileDetailInfo stays an empty FileName. If the upload is attempted and throws, UpLoadedFile sets FileDetailInfo to null. In both cases OnReUpLoadAction then raises the event with that empty or null value.

The owners build their list only from good uploads. They add FileDetailInfo to their file list only when UpLoadFlag is "0" after construction. The re-upload path breaks that rule. The owner handler probably stores whatever comes with operation type "0" at LocationIndex. That would put an empty record or a null into the list that the owner later submits. Either way the previous, valid attachment is lost.

Take a 30 MB replacement, which is 31,457,280 bytes and so larger than 20 * 1024 * 1024 = 20,971,520. Today the entry shows the new name and "30.00M". UpLoadFlag becomes "1", ErrorTip becomes "附件大小超限", and the owner receives an empty FileName. With the new lines, a message box shows "附件大小超限". FileName, FileLength, FileDetailInfo, UpLoadFlag and ErrorTip keep their old values, and no event is raised.

Now a 1536-byte replacement that uploads successfully. Today and with the new lines the entry shows "1.50K", UpLoadFlag is "0", and the owner receives a FileName holding the file name and the returned path. That path is unchanged in effect.

I want the replacement checked and uploaded before any property of the entry is touched, with the entry switched only on success. So BrowseFile returns a bool that is true only when a new file was chosen and uploaded. OnReUpLoadAction raises the event only then. A cancelled dialog, a file that no longer exists, an oversized file and a failed upload all return false.

The missing-file branch already shows its own message and returns early. It now returns false, so the owner no longer gets the stale record for it either.

Another option is to snapshot the five properties, run the old flow, and restore them if UpLoadFlag ends as "1". That restores state after the fact, and the UI would briefly show the rejected file. It would also rely on GetFileSize resetting and setting the flag as a side effect. Checking before changing anything is simpler and clearer.

For the size check I do not want to call GetFileSize on the candidate. It writes UpLoadFlag and ErrorTip, and those must stay as they are when the replacement is rejected. I add a small IsOverSize helper that compares the file length with a MaxFileLength constant of 20 * 1024 * 1024. GetFileSize uses the same constant in place of its inline expression, so the two checks cannot drift apart. The comparison stays a strict "greater than", so a file of exactly 20,971,520 bytes is still accepted. The rejection message reuses the same text GetFileSize puts into ErrorTip.

The upload also has to be separated from the entry's state. Today UpLoadedFile writes FileDetailInfo before it calls the service, and on failure it writes null, UpLoadFlag and ErrorTip. I move the service call into UpLoadToServer. It builds a fresh FileName with AtchFileNm and FileRteNm and returns it. On an exception it reports through ExManager.ProcessException with the same caption and window as today and returns null.

UpLoadedFile stays the constructor's path. It assigns the result to FileDetailInfo and, on null, sets UpLoadFlag to "1" and ErrorTip to "附件提交失败". After construction, callers therefore see the same values as today: a filled FileName and flag "0" on success, null with flag "1" on failure, and an empty FileName with flag "1" for an oversized file. The only difference is that the flag and tip are now set just after the exception window instead of just before it. Nothing reads them while that window is open.

On a successful replacement, BrowseFile sets FileName and then FileLength through GetFileSize. Because the file passed the size check, GetFileSize leaves UpLoadFlag at "0". So an entry whose first upload failed is cleared once a good file replaces it, the same as today. ErrorTip keeps its last text, but it only matters while the flag is "1". FileDetailInfo is then set to the uploaded record before the event fires. The early reset of FileDetailInfo and its comment go away, because an oversized replacement no longer touches the entry at all.

Several comments become false and need rewording. FileDetailInfo now documents that a rejected re-upload leaves it unchanged. UpLoadFlag notes that a rejected replacement does not touch it. OnReUpLoadAction describes when the event fires. UpLoadedFile no longer claims that a later re-upload passes null to the owner, since only delete can still do that. GetFileSize's comment refers to MaxFileLength. The Multiselect behaviour, where only the last chosen file is used, and the dialog filter stay as they are.

Callers that only construct the view model and read UpLoadFlag and FileDetailInfo see no difference. The owner that subscribes to FileDeleteReUpLoad gets fewer notifications: none on cancel, none for a missing or oversized file, none for a failed upload. Every notification it still gets carries a real uploaded record. That change in behaviour is exactly what the task asks for.

A test should cover several cases. A cancelled dialog raises no event. An oversized replacement leaves FileName, FileLength, FileDetailInfo and UpLoadFlag unchanged and raises no event. A replacement whose upload throws does the same. A file of exactly 20,971,520 bytes still passes the size check. A successful replacement raises one event with operation type "0", the current LocationIndex and a FileName whose AtchFileNm is the chosen file's name. Replacing a previously failed entry with a good file moves UpLoadFlag back to "0".

@@ -20,7 +20,8 @@
         #region 属性
 
         /// <summary>
-        /// Null after a failed upload, and an empty FileName when the file was too large to send.
+        /// Null after a failed first upload, and an empty FileName when the first file was too large
+        /// to send. A rejected re-upload leaves it unchanged.
         /// </summary>
         public FileName FileDetailInfo { get; set; }
 
@@ -68,7 +69,8 @@
 
         /// <summary>
         /// "0" means no problem. GetFileSize resets it to "0" on every call, and the size check or
-        /// a failed upload sets it to "1".
+        /// a failed upload sets it to "1". A replacement file that is rejected during re-upload does
+        /// not touch it.
         /// </summary>
         private string upLoadFlag = "0";
         public string UpLoadFlag
@@ -85,6 +87,11 @@
         }
 
         Microsoft.Win32.OpenFileDialog dialog = new Microsoft.Win32.OpenFileDialog();
+
+        /// <summary>
+        /// Largest attachment accepted for upload: 20 * 1024 * 1024 = 20,971,520 bytes.
+        /// </summary>
+        private const long MaxFileLength = 20 * 1024 * 1024;
 
         private int locationIndex;
         public int LocationIndex
@@ -173,9 +180,9 @@
             if (System.IO.File.Exists(sFullName))
             {
                 iLength = new System.IO.FileInfo(sFullName).Length;
-                // The limit is 20 * 1024 * 1024 = 20,971,520 bytes. A larger file is flagged, but
-                // its size string is still built and returned.
-                if (iLength > 20 * 1024 * 1024)
+                // A file larger than MaxFileLength is flagged, but its size string is still built
+                // and returned.
+                if (iLength > MaxFileLength)
                 {
                     UpLoadFlag = "1";
 
@@ -214,17 +221,23 @@
         }
 
         /// <summary>
-        /// The event is raised after browsing even if the dialog was cancelled, and in that case
-        /// the previous FileDetailInfo is passed again.
+        /// The event is raised only when a replacement file was chosen and uploaded. A cancelled
+        /// dialog, a missing or oversized file and a failed upload leave the entry as it was and
+        /// report nothing to the owner.
         /// </summary>
         private void OnReUpLoadAction()
         {
-            BrowseFile();
-
-            FileDeleteReUpLoad?.Invoke(FileDetailInfo, LocationIndex, "0");
-        }
-
-        private void BrowseFile()
+            if (BrowseFile())
+            {
+                FileDeleteReUpLoad?.Invoke(FileDetailInfo, LocationIndex, "0");
+            }
+        }
+
+        /// <summary>
+        /// Returns true only when a new file was chosen and uploaded; the entry is switched to it
+        /// only in that case.
+        /// </summary>
+        private bool BrowseFile()
         {
             string strInput = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile),"Downloads");
             dialog.InitialDirectory = strInput;
@@ -244,44 +257,73 @@
                 if (!System.IO.File.Exists(strFileName))
                 {
                     ConfirmMessageBox.Show("选择导入的文件不存在！");
-                    return;
-                }
+                    return false;
+                }
+
+                // A replacement that cannot be used must not overwrite the current entry, so it is
+                // checked and uploaded before any property changes.
+                if (IsOverSize(strFileName))
+                {
+                    ConfirmMessageBox.Show("附件大小超限");
+                    return false;
+                }
+
+                FileName newDetailInfo = UpLoadToServer(strFileName);
+                if (newDetailInfo == null)
+                {
+                    return false;
+                }
+
                 FileName = strFileName;
+                // The size check above passed, so GetFileSize leaves UpLoadFlag at "0" and an
+                // entry that had failed before is cleared.
                 FileLength = GetFileSize(strFileName);
-                // Reset so that an oversized replacement does not keep the previous upload's name
-                // and path.
-                FileDetailInfo = new FileName();
-
-                if (UpLoadFlag != "1")
-                {
-                    UpLoadedFile(strFileName);
-                }
-            }
+                FileDetailInfo = newDetailInfo;
+                return true;
+            }
+
+            return false;
         }
 
         private void UpLoadedFile(string sFullName)
         {
+            FileDetailInfo = UpLoadToServer(sFullName);
+            if (FileDetailInfo == null)
+            {
+                // Marks the entry as failed; FileDetailInfo stays null, so a later delete event
+                // passes null to the owner.
+                UpLoadFlag = "1";
+                ErrorTip = "附件提交失败";
+            }
+        }
+
+        /// <summary>
+        /// Uploads the file and returns its name and the path given back by the upload service,
+        /// or null after the failure has been reported.
+        /// </summary>
+        private FileName UpLoadToServer(string sFullName)
+        {
             try
             {
-                FileDetailInfo = new FileName();
                 // The path returned by the upload service is kept as the stored location of the
                 // file.
                 string strFileRtNm = Allemex.Common.Service.CommonService.Upload("P1030C011", sFullName);
 
-                FileDetailInfo.AtchFileNm = System.IO.Path.GetFileName(sFullName);  //文件名称
-                FileDetailInfo.FileRteNm = strFileRtNm; //文件保存路径
+                FileName detailInfo = new FileName();
+                detailInfo.AtchFileNm = System.IO.Path.GetFileName(sFullName);  //文件名称
+                detailInfo.FileRteNm = strFileRtNm; //文件保存路径
+                return detailInfo;
             }
             catch (Exception ex)
             {
-                // Marks the entry as failed and sets FileDetailInfo to null, so a later delete or
-                // re-upload event passes null to the owner.
-                UpLoadFlag = "1";
-                FileDetailInfo = null;
-                ErrorTip = "附件提交失败";
-
                 Allemex.Core.Ex.ExManager.ProcessException(ex, "附件提交失败", new ExceptonMessageWindow());
-            }
-
+                return null;
+            }
+        }
+
+        private bool IsOverSize(string sFullName)
+        {
+            return new System.IO.FileInfo(sFullName).Length > MaxFileLength;
         }
 
     }
